Code that follows local collections can only learn that some collection was saved. CollectionSaved hands over the stored collection without saying whether it is new, renamed, had its status written or was reset along with its imagery and images, and removing a collection announces nothing, so a list can keep showing one that is gone. Listeners should be told what happened to a collection, and what it looked like before, for creation, update, rename, status writes, full reset and removal. CollectionSaved must keep firing as it does today, and removing an unknown id should announce nothing.

Everything a listener learns about collections today comes through the Saved helper, which stores the name in Lookups and then invokes CollectionSaved with the collection. The creation paths, the update path and the status path all hand it a single model. By the time the event fires, the knowledge of which path was taken is lost, although each caller had it a line earlier.

Removal is the larger gap. RemoveLocalCollectionByIdAsync deletes the imagery rows and then the collection row, and its own comment says that neither raises an event. A view that keeps a list of collections has no signal to drop the entry, so it has to reload everything or go on showing something that no longer exists.

The reset is a subtler case. RemarkEntireCollectionAsPending changes imagery and images through two bulk database calls that pass through no Saved helper, then updates the collection's own status. What reaches a listener is one CollectionSaved carrying a Pending collection, which looks exactly like a plain status write. Nothing suggests that the rows beneath the collection changed as well.

I want a second event that describes the change, not a different meaning for the first. CollectionSaved already has a payload that subscribers rely on, so altering its argument would break them, and raising it for a removal would make its name untrue. I therefore leave it alone and raise LocalCollectionChanged right after it, with a kind and the collection before and after. A removal raises only the new event.

Separate events for created, renamed, reset and removed would also work, but a listener that maintains a list would have to subscribe to all of them and keep them consistent. One event with a LocalCollectionChangeKind lets it switch in one place. I carry whole models as Previous and Current instead of just an old name, because a status listener wants the earlier status just as a rename listener wants the earlier name. Previous is null for a creation, Current is null for a removal, and CollectionId takes whichever is present.

The kind has to come from the caller, because Saved cannot work it out from one model. So Saved takes the kind as a required argument and the previous state as an optional one. The Saved methods for imagery and images are separate overloads with their own model types and a single argument, so their calls still bind as they do now.

The update path needs care, since it must know the stored state before overwriting it. When the name lookup returned something and execution got past the clash check, that something is this very collection, so I can use it as the previous state without another query. When the lookup returned null, the name is changing or the row is new, and only then do I read by id before saving. The cost is one extra read on a rename and none on an ordinary save.

Take a collection stored as "North" and saved with the name "South", which no other collection in the dataset has. Under the present lines it is saved, read back, and CollectionSaved delivers a model named "South"; the word "North" appears nowhere. Under the new lines the name lookup is null, so the read by id yields the "North" model before the save. CollectionSaved fires just as before, then LocalCollectionChanged fires with Renamed, Previous.Name "North" and Current.Name "South".

If the same collection is saved again as "North", the lookup finds it, previous is that model, and KindOfUpdate compares equal names and returns Updated. If the update is given an id that the store does not hold, previous is null and the kind is Created, which is honest provided SaveOrUpdateItemAsync inserts in that case, as its name suggests. The comparison is ordinal, so changing only the case of a name counts as a rename, which is right for anything that displays it.

For status writes I move the body into a private method that takes the kind. The public method passes StatusChanged and the reset passes Reset, so both still load the entity, write the same two strings and save in the same way. The previous model has to be built before the two fields are assigned, because the entity is modified in place. This relies on ToModel copying values into a new model, which is probably how it works, and a test should confirm it. I report StatusChanged even when the values come out the same, because CollectionSaved fires then too, and a listener can compare Previous with Current.

In the reset, the event still comes after both bulk calls and after the collection is saved, so a listener that reloads the images on Reset reads rows that are already Pending. If the collection id is unknown, the status method returns null before saving and nothing is announced, as is the case now.

For removal I read the collection first, since afterwards there is nothing left to describe. Both deletes run in their present order whether or not the read found anything, so leftover imagery rows for a missing collection are still cleaned up. Only a collection that was found is announced, once, after both deletes have finished. I do not touch Lookups there; whether a removed name should also leave it is a separate matter.

One imprecision remains. GetOrCreateLocalCollectionAsync reports Created for whatever the database get-or-create returns, and if another writer added the collection just before that call, the row is not strictly new. The database call does not say which of the two happened, and CollectionSaved fires there already, so I accept it. I keep the new types internal to match StoreManager; if outside code is meant to subscribe through some public interface, widening them is a follow-up that still has to be checked.

Tests should pin down the kind and both models for each path: create, plain update, rename, status write, reset and removal. They should check that CollectionSaved still fires once per save and comes before the new event, that a removal raises no CollectionSaved, and that removing an unknown id raises nothing at all. A creation refused because of a name clash should stay silent and return null. The status test should assert that Previous keeps the old status after the write, since that is the easiest part to break.

@@ -1,8 +1,9 @@
 /*
  * Manages collections within datasets: reads by dataset, id or name, creation, renames and status
  * changes, resetting a whole collection to Pending, and removal. Writes that produce a collection
- * end in Saved, which caches the name in Lookups and raises CollectionSaved; reads and cloud
- * imports that find an existing collection raise nothing. Name clashes are handled per path:
+ * end in Saved, which caches the name in Lookups and raises CollectionSaved, then
+ * LocalCollectionChanged with the kind of change; removal raises LocalCollectionChanged only. Reads
+ * and cloud imports that find an existing collection raise nothing. Name clashes are handled per path:
  * creation gets null back from the database, get-or-create and cloud import reuse the collection
  * found by name, and an update is refused here before saving.
  */
@@ -21,10 +22,68 @@
 namespace Pribevel.Store
 {
     /// <summary>
-    /// Collections. Every save raises CollectionSaved with the stored collection.
+    /// What happened to a local collection.
+    /// </summary>
+    internal enum LocalCollectionChangeKind
+    {
+        /// <summary>The collection was not held before.</summary>
+        Created,
+
+        /// <summary>The collection was saved under the name it already had.</summary>
+        Updated,
+
+        /// <summary>The collection was saved under another name.</summary>
+        Renamed,
+
+        /// <summary>The upload status and error were written, possibly with the same values.</summary>
+        StatusChanged,
+
+        /// <summary>The collection, its imagery and their images were put back to Pending.</summary>
+        Reset,
+
+        /// <summary>The collection and its imagery rows were removed.</summary>
+        Removed
+    }
+
+    /// <summary>
+    /// One change to a local collection, with its state before and after.
+    /// </summary>
+    internal sealed class LocalCollectionChange
+    {
+        public LocalCollectionChange(LocalCollectionChangeKind kind, LocalCollectionModel previous, LocalCollectionModel current)
+        {
+            Kind = kind;
+            Previous = previous;
+            Current = current;
+        }
+
+        public LocalCollectionChangeKind Kind { get; }
+
+        /// <summary>
+        /// The collection before the change; null when it was created.
+        /// </summary>
+        public LocalCollectionModel Previous { get; }
+
+        /// <summary>
+        /// The collection as stored now; null when it was removed.
+        /// </summary>
+        public LocalCollectionModel Current { get; }
+
+        public Guid CollectionId => (Current ?? Previous).Id;
+    }
+
+    /// <summary>
+    /// Collections. Every save raises CollectionSaved with the stored collection, followed by
+    /// LocalCollectionChanged.
     /// </summary>
     internal partial class StoreManager
     {
+        /// <summary>
+        /// Raised after a collection is created, updated, renamed, reset or removed, or has its
+        /// status written.
+        /// </summary>
+        public event EventHandler<LocalCollectionChange> LocalCollectionChanged;
+
         public async Task<IEnumerable<LocalCollectionModel>> GetAllLocalCollectionsAsync()
         {
             return (await _database.GetAllCollectionsAsync(ActiveUserId, FilterByActiveUser)).Select(x => x.ToModel()).ToList();
@@ -74,7 +133,8 @@
                 return collection;
             }
 
-            return Saved((await _database.GetOrCreateCollectionAsync(ActiveUserId, FilterByActiveUser, datasetId, collectionName)).ToModel());
+            var stored = await _database.GetOrCreateCollectionAsync(ActiveUserId, FilterByActiveUser, datasetId, collectionName);
+            return Saved(stored.ToModel(), LocalCollectionChangeKind.Created);
         }
 
         /// <summary>
@@ -86,7 +146,7 @@
             // The upload status is converted before the call; a null from the database is returned
             // as null without caching or raising anything.
             var collection = await _database.CreateCollectionAsync(ActiveUserId, FilterByActiveUser, datasetId, name, attributes, labels, status.ToImageUploadStatus());
-            return collection == null ? null : Saved(collection.ToModel());
+            return collection == null ? null : Saved(collection.ToModel(), LocalCollectionChangeKind.Created);
         }
 
         /// <summary>
@@ -103,12 +163,22 @@
                 return null;
             }
 
+            // A same-named collection that got past the check above is this one, so it serves as
+            // the state before the save; otherwise that state is read by id.
+            var previous = sameName ?? await GetLocalCollectionByIdAsync(collection.Id);
             await _database.SaveOrUpdateItemAsync(ActiveUserId, collection.ToEntity());
-            // Read back by id after saving, so the event and return value carry the stored row.
-            return Saved(await GetLocalCollectionByIdAsync(collection.Id));
+            // Read back by id after saving, so the events and return value carry the stored row.
+            var stored = await GetLocalCollectionByIdAsync(collection.Id);
+            return Saved(stored, KindOfUpdate(previous, collection), previous);
         }
 
         public async Task<LocalCollectionModel> UpdateCollectionStatusAsync(Guid id, UploadingStatus status, UploadingError error)
+        {
+            return await SetCollectionStatusAsync(id, status, error, LocalCollectionChangeKind.StatusChanged);
+        }
+
+        private async Task<LocalCollectionModel> SetCollectionStatusAsync(Guid id, UploadingStatus status, UploadingError error,
+                                                                          LocalCollectionChangeKind kind)
         {
             // Loads the entity itself so only status and error are changed; an unknown id returns
             // null without saving.
@@ -118,12 +188,14 @@
                 return null;
             }
 
+            // Taken before the entity is modified in place below.
+            var previous = collection.ToModel();
             // Both fields hold the name of the converted database enum value, not the
             // UploadingStatus or UploadingError name.
             collection.UploadStatus = status.ToImageUploadStatus().ToString();
             collection.UploadError = error.ToImageUploadError().ToString();
             await _database.SaveOrUpdateItemAsync(ActiveUserId, collection, true);
-            return Saved(collection.ToModel());
+            return Saved(collection.ToModel(), kind, previous);
         }
 
         /// <summary>
@@ -133,10 +205,11 @@
         public async Task RemarkEntireCollectionAsPending(Guid id)
         {
             // Imagery and images are reset through bulk database calls that do not pass through
-            // any Saved helper; only the collection's own update below raises an event.
+            // any Saved helper; the collection's own update below is reported as Reset, which
+            // tells listeners that everything under the collection changed with it.
             await _database.MarkAllImageryAsPendingAsync(ActiveUserId, FilterByActiveUser, id);
             await _database.MarkAllImagesAsPendingAsync(ActiveUserId, FilterByActiveUser, id);
-            await UpdateCollectionStatusAsync(id, UploadingStatus.Pending, UploadingError.None);
+            await SetCollectionStatusAsync(id, UploadingStatus.Pending, UploadingError.None, LocalCollectionChangeKind.Reset);
         }
 
         /// <summary>
@@ -145,19 +218,37 @@
         /// </summary>
         public async Task RemoveLocalCollectionByIdAsync(Guid id)
         {
-            // Imagery rows go first, then the collection row; neither removal raises an event.
+            // Read before the rows go, so the event can still describe the collection.
+            var removed = await GetLocalCollectionByIdAsync(id);
+            // Imagery rows go first, then the collection row; one event covers both, and an
+            // unknown id raises none.
             await _database.DeleteImageryByCollection(ActiveUserId, FilterByActiveUser, id);
             await _database.DeleteItem<LocalCollection>(ActiveUserId, FilterByActiveUser, id);
-        }
-
-        private LocalCollectionModel Saved(LocalCollectionModel collection)
+            if (removed != null)
+            {
+                LocalCollectionChanged?.Invoke(this, new LocalCollectionChange(LocalCollectionChangeKind.Removed, removed, null));
+            }
+        }
+
+        private static LocalCollectionChangeKind KindOfUpdate(LocalCollectionModel previous, LocalCollectionModel updated)
+        {
+            if (previous == null)
+            {
+                return LocalCollectionChangeKind.Created;
+            }
+
+            return previous.Name == updated.Name ? LocalCollectionChangeKind.Updated : LocalCollectionChangeKind.Renamed;
+        }
+
+        private LocalCollectionModel Saved(LocalCollectionModel collection, LocalCollectionChangeKind kind, LocalCollectionModel previous = null)
         {
             // Null passes through untouched; otherwise Lookups is updated before CollectionSaved
-            // fires.
+            // fires, and LocalCollectionChanged comes last.
             if (collection != null)
             {
                 Lookups.Set(collection.Id, collection.Name);
                 CollectionSaved?.Invoke(this, collection);
+                LocalCollectionChanged?.Invoke(this, new LocalCollectionChange(kind, previous, collection));
             }
 
             return collection;
